Write connections warn about being held too long after a fixed one minute. That threshold cannot be changed. Long imports or maintenance jobs that hold the write lock on purpose flood the log. Short operations that stall for 50 seconds are never flagged. Each connector should let the threshold be set, or the warning be turned off. Without any setting, today's one-minute behaviour should stay.

Every WriteConnection starts a background watcher in its constructor with Task.Run(WatchHolding). The watcher waits on the cancellation token for _holdWarningTime and, if the connection is still open, logs a "still held" warning. When the connection is disposed it logs the total hold time. _holdWarningTime is a private static field fixed at TimeSpan.FromMinutes(1). So every database file and every kind of caller gets the same limit, and nothing can switch the watch off. A background task is started for each write connection, even where nobody wants the warning.

The setting belongs on the DatabaseConnector. Connectors are already kept one per data file and already carry a per-connector switch for connection behaviour in TraceSql. I am adding a nullable TimeSpan property next to TraceSql, with a backing field that defaults to one minute. Null means "do not watch". Zero or negative values are rejected with ArgumentOutOfRangeException. A negative wait would make WaitOne throw inside the watcher, and a zero wait would make every write log at once, so neither is useful. I could instead keep the static field and make it settable, but that would change all connectors at the same time. A static also could not be read safely while a constructor runs on another connector. So the field inside WriteConnection becomes a readonly instance field, copied from the connector in the constructor. WatchHolding and LogHoldingTime keep reading _holdWarningTime and need no change in logic.

When the property is null, the constructor returns before Task.Run, so no watcher runs. Dispose still calls _cancellation.Cancel(), which is harmless with nobody waiting. The value is read once, while the connector builds the connection under WriteConnectionLocker. A change therefore applies to connections acquired afterwards, and a connection already held keeps the threshold it started with. That matches the property comment. Very large values beyond what WaitOne accepts would throw inside the watcher. The existing catch returns, and the finally logs nothing because elapsed is below the limit, so this degrades to silence rather than a crash. Two comments mention "a minute" literally and become wrong once the limit is configurable, so I reword them to speak of the warning time.

Two examples. With the default, a write connection held for 90 seconds logs "still held after" at about 60 s and "was held for" at 90 s, just as it does now. With the property set to five minutes, the same 90-second hold logs nothing. With the property set to null, no task is started and nothing is logged, however long the hold lasts.

A test should check four things. With nothing configured, a hold just over a minute still produces both warnings. A short configured limit, such as 200 ms, produces them for a one-second hold. Null produces none. Setting zero or a negative span throws without changing the stored value.

@@ -29,6 +29,24 @@
     /// </summary>
     internal bool TraceSql { get; set; }
 
+    /// <summary>
+    /// How long a write connection may be held before a warning is logged. Null turns the warning
+    /// off. Applies to write connections acquired after the value is set.
+    /// </summary>
+    internal TimeSpan? WriteHoldWarningTime
+    {
+        get => _writeHoldWarningTime;
+        set
+        {
+            if (value is { } time && time <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The hold warning time must be positive.");
+
+            _writeHoldWarningTime = value;
+        }
+    }
+
+    private TimeSpan? _writeHoldWarningTime = TimeSpan.FromMinutes(1);
+
     private static readonly ConcurrentDictionary<string, DatabaseConnector> _connectors = new();
 
     /// <summary>
@@ -255,7 +273,7 @@
         private bool _disposing;
         private readonly DateTime _createdAt = DateTime.Now;
         private readonly CancellationTokenSource _cancellation = new();
-        private static TimeSpan _holdWarningTime = TimeSpan.FromMinutes(1);
+        private readonly TimeSpan _holdWarningTime;
         #endregion FIELDS
 
         private CancellationToken Token => _cancellation.Token;
@@ -271,6 +289,12 @@
             if (cacheSize != null)
                 Execute($"PRAGMA cache_size={cacheSize}");
 
+            // Without a warning time nothing watches the hold, so no background task is started.
+            if (dbConnector.WriteHoldWarningTime is not { } holdWarningTime)
+                return;
+
+            _holdWarningTime = holdWarningTime;
+
             // Runs in the background for the connection's lifetime and ends when disposal cancels
             // the token.
             Task.Run(WatchHolding);
@@ -297,7 +321,7 @@
         {
             try
             {
-                // Returns early if disposed within a minute; the finally still runs but logs
+                // Returns early if disposed within the warning time; the finally still runs but logs
                 // nothing, as elapsed is under the limit.
                 if (Token.WaitHandle.WaitOne(_holdWarningTime))
                     return;
@@ -320,7 +344,7 @@
         {
             TimeSpan elapsed = DateTime.Now - _createdAt;
 
-            // At most two warnings per connection: one after a minute, one on release.
+            // At most two warnings per connection: one after the warning time, one on release.
             if (!(elapsed > _holdWarningTime))
                 return;
 
